Changing a file's metadata currently takes two separate calls: one removes the rows named by a prepared clause, the other inserts the file's current metadata. Outside a caller's transaction, the removal is finished before the insert starts its own, so a failed insert leaves the file without its old rows and without the new ones.

We want one call that takes the file and the clause and does both as a unit, joining an open transaction when there is one. The existing insert and delete calls must keep behaving exactly as they do now.

The class offers two halves of one operation. DeleteInClause removes the metadata rows a clause names, and Insert writes the items held in oFile.MetaData. Each is sound alone, but nothing here ties them together, so a caller who edits a file's metadata has to run both and arrange the protection himself. The email rules do that by handing the same transaction to both calls. The file rules call the one-argument DeleteInClause and the short Insert overloads, and whether a transaction is always open around them is something I would still have to check.

The gap comes from how the two halves treat transactions. The Database-taking Insert opens one when it is not part of a caller's, and rolls it back on failure. The one-argument DeleteInClause passes null, and the method behind it only chooses among the transaction given, the ambient one, or the data layer's overload that takes none. It never opens one. With no ambient transaction, the removal is therefore probably permanent as soon as it runs, before Insert begins.

Take a file with id 12 whose old metadata rows are 5 and 6, a clause naming those two, and two new items in MetaData. Suppose the second insert throws. With the present calls and no ambient transaction, rows 5 and 6 are already gone when Insert starts. Insert then rolls back its own work, which covers the first new item only, and rethrows. File 12 ends up with neither its old metadata nor its new metadata.

With a combined call, the transaction is opened first, the removal runs on it, and the inserts follow on it. The same failure in the second insert reaches the catch block, where the rollback covers the removal as well. Rows 5 and 6 are back, no new row stays, and the exception still reaches the caller. When nothing fails, the old rows leave and the new ones arrive together.

I call the new operation Replace and give it the same ladder of overloads as Insert: a short form, one with bInCrossTransaction, and one that takes the Database and the transaction. The middle one repeats the rule Insert already follows, where an ambient transaction counts as a cross transaction, so the call joins it and leaves the outcome to whoever opened it. Anyone who knows Insert will find nothing surprising in the new signatures.

The alternative the code suggests most directly is to let DeleteInClause open and commit its own transaction. That does not help, because the removal would still be settled before the insert begins, and it would change how an existing call behaves. Another is to write Replace as a wrapper that begins a transaction and then calls DeleteInClause and Insert. That works, but it needs a second copy of the begin, commit, rollback and rethrow sequence, and two copies of that tend to drift apart.

So I turn it round. The existing body becomes the body of the fullest Replace, and the Database-taking Insert becomes a call to it with string.Empty as the clause. DeleteInClause returns at once on an empty clause, before it looks at any transaction, so for Insert the additional step does nothing. An Insert of two items still stamps both with the file's id, writes both keys back and returns true. Since Insert now leans on that early return, I say so in the comment beside it, so that nobody later turns an empty clause into an error.

The removal has to come before the inserts. A clause probably names rows by their keys, and rows written a moment earlier should never be candidates for it. The order also settles what happens when an item in MetaData is one the clause names: its old row goes, it is inserted again, and it carries the key the data layer returns. Replace inserts everything in the list, just as Insert does, so a caller must not leave items there that are already stored and are meant to stay. That is the present contract of Insert and I do not alter it.

An empty MetaData list deserves a thought, because the comment there speaks only of inserting. With Replace, an empty list and a clause naming rows 5 and 6 means the two rows are removed and the call returns true, which is a reasonable way to strip metadata from a file. The comment needs to say that, and also that the commit happens only when the transaction is the method's own. A null clause still throws on Equals as it does in DeleteInClause; inside Replace that happens within the try, so an own transaction is rolled back first.

One combination stays the caller's responsibility. If the fullest overload is told it is in a cross transaction but gets null for dbTrans, it opens nothing. The removal may then fall back to the ambient transaction while the inserts receive null. Insert already accepts that pairing, so I do not want to start rejecting it, but the promise of a single unit does not hold there. A comment above the overload states that the caller's open transaction belongs in that argument.

The opening description of the class also stops being accurate, since it says the Insert overloads lead into the Database-taking one as the place where transactions are handled. It has to name Replace there and state plainly that DeleteInClause opens no transaction. A short remark on the one-argument DeleteInClause pointing to Replace is worthwhile too, because that is where someone about to write the two-call sequence will look. I leave the callers alone; moving them over is a separate decision.

Tests should pin down the failure case first: with no ambient transaction, a Replace whose second insert throws must leave the old rows present and no new ones, and the exception must come out. Next, a successful Replace leaves only the new rows from that exchange, and an empty list only removes. With an ambient transaction, Replace must neither commit nor roll back, so undoing the outer one restores everything. Finally, a plain Insert should give the same rows, keys and return value as before, with no removal issued.

@@ -1,8 +1,9 @@
 /*
  * Writes a file's metadata rows and deletes metadata named by a prepared IN clause, working with
- * the transaction held by ConnectionManager. The Insert overloads lead into the Database-taking
- * one, which starts, commits or rolls back a transaction only when it is not taking part in a
- * caller's. DeleteInClause likewise picks an explicit transaction, the ambient one, or none.
+ * the transaction held by ConnectionManager. Replace does both for one file as a single unit. The
+ * Insert and Replace overloads lead into the Database-taking Replace, which starts, commits or
+ * rolls back a transaction only when it is not taking part in a caller's. DeleteInClause on its
+ * own opens no transaction: it picks an explicit one, the ambient one, or none.
  */
 using System;
 using System.Data;
@@ -43,6 +44,32 @@
 
         public static bool Insert(Database db, objFile oFile, bool bInCrossTransaction, DbTransaction dbTrans)
         {
+            // Inserting is a replace that removes nothing: DeleteInClause returns at once on an
+            // empty clause.
+            return Replace(db, oFile, string.Empty, bInCrossTransaction, dbTrans);
+        }
+        #endregion
+
+        #region Replace
+        // Removes the metadata rows named by the clause and inserts everything in oFile.MetaData,
+        // so that either both steps take effect or neither does.
+        public static bool Replace(objFile oFile, string sMetaDataRemovedInClause)
+        {
+            return Replace(oFile, sMetaDataRemovedInClause, false);
+        }
+
+        public static bool Replace(objFile oFile, string sMetaDataRemovedInClause, bool bInCrossTransaction)
+        {
+            DbTransaction currentTrans = ConnectionManager.GetInstance().Transaction;
+            // Same rule as in Insert: an open ambient transaction is joined, and its owner decides
+            // on commit or rollback.
+            return Replace(_dbOBROTRA, oFile, sMetaDataRemovedInClause, bInCrossTransaction || currentTrans != null, currentTrans);
+        }
+
+        // When bInCrossTransaction is true, dbTrans should be the caller's open transaction. With
+        // null nothing is opened here, and the two steps are not held together.
+        public static bool Replace(Database db, objFile oFile, string sMetaDataRemovedInClause, bool bInCrossTransaction, DbTransaction dbTrans)
+        {
             bool bResult;
             try
             {
@@ -54,8 +81,14 @@
                     dbTrans = ConnectionManager.GetInstance().BeginTransaction(db);
                 }
 
-                // With an empty MetaData list nothing is inserted, and the method still commits
-                // and returns true.
+                // The rows named by the clause go first, so the rows inserted below are never
+                // candidates for the removal. An item that stands in oFile.MetaData and is also
+                // named by the clause is inserted anew and gets a new key.
+                DeleteInClause(db, sMetaDataRemovedInClause, dbTrans);
+
+                // With an empty MetaData list nothing is inserted, so only the removal, if any,
+                // takes place. The method still commits when the transaction is its own, and
+                // returns true.
                 foreach (objFileMetaData paramValue in oFile.MetaData)
                 {
                     // Each item is stamped with the parent file's id, and the key returned by the
@@ -77,6 +110,8 @@
                 bResult = false;
                 if (!bInCrossTransaction)
                 {
+                    // Undoes the removal along with the inserts, so the file keeps the metadata
+                    // it had before the call.
                     ConnectionManager.GetInstance().RollBackTransaction();
                 }
 
@@ -89,6 +124,8 @@
         #endregion
 
         #region Delete
+        // Only removes, and opens no transaction of its own. A caller that also inserts metadata for
+        // the same file should use Replace, which keeps the two steps together.
         public static void DeleteInClause(string sMetaDataRemovedInClause)
         {
             DeleteInClause(_dbOBROTRA, sMetaDataRemovedInClause, null);
@@ -96,13 +133,14 @@
 
         public static void DeleteInClause(Database db, string sMetaDataRemovedInClause, DbTransaction trans)
         {
-            // An empty clause deletes nothing. A null clause throws here, because Equals is called
-            // on it.
+            // An empty clause deletes nothing, and Insert relies on that when it goes through
+            // Replace. A null clause throws here, because Equals is called on it.
             if (sMetaDataRemovedInClause.Equals(string.Empty))
                 return;
 
             // Transaction order: the one passed in, then ConnectionManager's ambient one,
-            // otherwise the data layer's overload that takes no transaction.
+            // otherwise the data layer's overload that takes no transaction. A transaction opened
+            // by Replace is passed in, so its removal takes the first branch.
             if (trans != null)
                 FileMetadataDataAccess.DeleteInClause(db, sMetaDataRemovedInClause, trans);
             else if (ConnectionManager.GetInstance().Transaction != null)
